The transfer tests reopen the store only once a transfer is finished. A front-end offer that is still waiting for an answer is never carried across a restart, neither before the recipient accepts it nor before the sender cancels it. The refused back-end transfer is not checked after a restart either, although the header says balances are checked again after reopening. Please cover these states: a waiting offer should keep its state, move no money and still be answerable after a restart, and a refusal should leave nothing behind. Keep every existing check, including the run without an intermediate restart.

The header of the test class promises that balances are checked after each step and again after reopening the store. The front-end test keeps that promise only at its very end, when one offer is Completed and the other Cancelled. The refused back-end case ends on balances of 50 and 0 and an empty TransferProjection, and never calls store.Open at all. So the promise is wider than what is exercised.

The waiting offer is the state I care about most. The header itself says an offer stays Pending until the recipient accepts it or the sender cancels it, so it can last for any length of time, and a restart in between is an ordinary event. A fault that loses a Pending offer on reopening, or restores it in a form nobody can accept, would pass the present front-end test, because that test accepts and cancels within the same opening of the store.

Take the first offer, where Anna sends 40 to Bert. Today the test sees one Pending transfer and balances of 100 and 0, sees Anna's name on Bert's screen and clicks Accept straight away. With the new restart, the same Pending transfer and the same 100 and 0 are required both before and after store.Open, and only then does a fresh screen for Bert have to show Anna's name and take the click. The result must again be Completed.

The second offer, for 20, covers the other answer. Today the sender cancels it at once and the last transfer is Cancelled. With the restart in place, the store must first hold Completed followed by Pending, with balances of 60 and 40, on both sides of the reopening. Cancelling from a new screen must then give Cancelled, and the closing check still expects 60 and 40. This also shows that a finished transfer and a waiting one come back side by side in the right order.

I want the restart to be a choice within the front-end test and not a fixed step. If I simply put store.Open in the middle, the uninterrupted path would no longer be run, and that path matters because the controllers there live through the whole exchange. A separate copy of the test would keep both, but it would repeat the typing, clicking and assertions for the sake of two reopenings. A theory with a bool parameter, restartWhilePending, runs both paths through the same steps and keeps the method name.

The check around a reopening is the same everywhere: both balances and the finish types of all transfers, then store.Open, then the same again. I put it in one helper, CheckAcrossRestart, which takes the expected balances as a tuple and the finish types as a params array. Comparing the whole sequence of finish types is stricter than looking at one transfer, since it also catches a transfer that is duplicated or missing after reopening. Passing no finish types means that no transfer may exist, which is just what the refusal needs.

For the refusal, the last balance assertion becomes a call to that helper with 50 and 0 and no finish types. The balance check before the restart is therefore still made, and Assert.Empty stays above it. What is new is that after reopening the projection must still be empty and the balances must still be 50 and 0. That matters because a refusal that stored something by mistake might only come to light when the store is read again.

The controllers need some care. After a reopening I create new TransferController objects instead of carrying on with the ones made earlier. A restarted program has no old screens, so this is the honest simulation, and an old controller may well hold on to state from before the reopening, though that still has to be checked. In the first interruption both screens are replaced; in the second only the sender's is, because nothing uses the recipient's screen after that.

The end of the front-end test can use the same helper. At present it reopens the store, compares the balances with 60 and 40 and compares the finish types with Completed and Cancelled. The helper makes both comparisons after reopening as before, and makes them once before it too, so the balances right after the cancellation are now checked directly instead of only through the restart. The comment on the order of the transfers needs rewording, because it now holds on both sides of the reopening.

One assumption remains. With restartWhilePending set, the store is reopened three times within one test, where it is reopened once today. TestStore.Open probably allows that, since it already serves as a restart after earlier work, but it should be confirmed by running both cases. The header also gets a short mention that reopening happens while an offer is still Pending, so that it describes what the class covers. No production code is involved.

@@ -3,8 +3,9 @@
  * AccountBalanceTransferController completes a transfer at once. On the front end,
  * TransferController creates an offer that stays Pending until the recipient accepts it or the
  * sender cancels it. Accounts are found through AccountProjection by their person owner and funded
- * with deposits. Balances are checked after each step and again after reopening the store. Sending
- * more than the balance, or sending to the same account, leaves no transfer.
+ * with deposits. Balances are checked after each step and again after reopening the store, which
+ * also happens while an offer is still Pending. Sending more than the balance, or sending to the
+ * same account, leaves no transfer.
  */
 using ACL.ES;
 using ACL.UI.React;
@@ -41,6 +42,25 @@
 	/// </summary>
 	static void Deposit(TestStore store, AggregateID<Person> person, decimal amount) =>
 		store.Bus.Send(new ChangeAccountBalance(Account(person).AccountID, new DebitInfo(DebitType.Deposit, amount, null)));
+
+	/// <summary>
+	/// Checks both balances and the finish types of all transfers, oldest first, then reopens the
+	/// store and checks the same again. No finish types means that there is no transfer at all.
+	/// Make new controllers afterwards, as a restarted program would.
+	/// </summary>
+	static void CheckAcrossRestart(TestStore store, AggregateID<Person> sender, AggregateID<Person> recipient,
+		(decimal Sender, decimal Recipient) balances, params TransferFinishType[] finishTypes)
+	{
+		Check();
+		store.Open();
+		Check();
+
+		void Check()
+		{
+			Assert.Equal(balances, (Account(sender).Balance, Account(recipient).Balance));
+			Assert.Equal(finishTypes, TransferProjection.Instance.Select(t => t.FinishType));
+		}
+	}
 
 	/// <summary>Searches in the account field <paramref name="field"/> and picks <paramref name="name"/> from its matches (the first ones:
 	/// the stand-in's search fields of one form share their text, so the other field may list the same matches below).</summary>
@@ -109,11 +129,18 @@
 		Type(render, "Amount", "10");
 		Click(render, "Send");
 		Assert.Empty(TransferProjection.Instance);
-		Assert.Equal((50m, 0m), (Account(anna).Balance, Account(bert).Balance));
+		// A refusal leaves nothing in the store either, so reopening it brings up no transfer.
+		CheckAcrossRestart(store, anna, bert, (50m, 0m));
 	}
 
-	[Fact]
-	public void FrontendOffer_AcceptedByRecipient_MovesBalance()
+	/// <summary>
+	/// With <paramref name="restartWhilePending"/> the store is reopened before each offer is
+	/// answered, so both accepting and cancelling work on an offer read back from the store.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FrontendOffer_AcceptedByRecipient_MovesBalance(bool restartWhilePending)
 	{
 		using var store = new TestStore();
 		var (anna, bert) = (Register(store, "Anna", "Alpha"), Register(store, "Bert", "Beta"));
@@ -128,6 +155,11 @@
 		// until acceptance.
 		Assert.Equal(TransferFinishType.Pending, Assert.Single(TransferProjection.Instance).FinishType);
 		Assert.Equal((100m, 0m), (Account(anna).Balance, Account(bert).Balance));
+		if (restartWhilePending)
+		{
+			CheckAcrossRestart(store, anna, bert, (100m, 0m), TransferFinishType.Pending);
+			(annas, berts) = (new TransferController(anna), new TransferController(bert));
+		}
 		Assert.True(Shows(berts.Render(), "Anna Alpha"));
 
 		Click(berts.Render, "Accept");
@@ -141,15 +173,19 @@
 		Assert.True(Shows(annas.Render(), "Not enough money on the account"));
 		Type(annas.Render, "Amount", "20");
 		Click(annas.Render, "Send Money");
+		if (restartWhilePending)
+		{
+			// The finished transfer and the waiting offer come back side by side.
+			CheckAcrossRestart(store, anna, bert, (60m, 40m), TransferFinishType.Completed, TransferFinishType.Pending);
+			annas = new TransferController(anna);
+		}
 		// The sender cancels the offer for 20, so it ends Cancelled and the balances stay at 60
 		// and 40, also after the restart.
 		Click(annas.Render, "Cancel");
 		Assert.Equal(TransferFinishType.Cancelled, TransferProjection.Instance.Last().FinishType);
 
-		store.Open();
-		Assert.Equal((60m, 40m), (Account(anna).Balance, Account(bert).Balance));
-		// The transfers come back in the order they were created: the completed one, then the
-		// cancelled one.
-		Assert.Equal([TransferFinishType.Completed, TransferFinishType.Cancelled], TransferProjection.Instance.Select(t => t.FinishType));
+		// Before and after the restart the transfers are in the order they were created: the
+		// completed one, then the cancelled one.
+		CheckAcrossRestart(store, anna, bert, (60m, 40m), TransferFinishType.Completed, TransferFinishType.Cancelled);
 	}
 }
